The test runner only catches callbacks that are posted to it. A search that delivers an event through a synchronous send, or through a copy of the current context, runs its handler on a worker thread. The test then waits until it fails with "the search did not finish". All deliveries should run on the test's thread.

SearchRunner imitates the window's dispatcher. It only overrides Post, which puts the callback in the queue that Run drains on the test thread. Two other ways of delivering work through a SynchronizationContext fall back to the base class. The base Send calls the delegate right away on whatever thread calls it. The base CreateCopy returns a new plain SynchronizationContext, whose Post sends the work to the thread pool. If the library, or the component-model plumbing under it, ever uses either path, the SearchComplete or SearchFailed handler runs off the test thread. It sets events.Complete or events.Failed from that thread and sets the local done flag there. Meanwhile the test thread sits in TryTake on an empty queue. For example, a completion delivered via Send from a worker runs the handler on the worker and nothing reaches the queue. The loop waits 20 seconds and fails its assertion, even though the search succeeded. A real dispatcher would have marshalled that call onto its own thread.

I want Send to behave like a dispatcher's Invoke. When the caller is already on the runner's thread, Send runs the delegate directly, because queueing it there would deadlock: the loop would be waiting on itself. Otherwise Send queues the delegate and blocks until the loop has run it. I use a ManualResetEvent set in a finally block, so an exception thrown by a handler still releases the worker. The exception itself surfaces on the test thread through the loop's call to item.Item1, which fails the test the way a handler exception does today. CreateCopy returns the runner itself, so copies keep feeding the same queue. I record the owning thread when the runner is constructed. Run creates the runner on the test thread, so that is the thread that drains the queue.

With the new lines, that same Send-delivered completion becomes a queue item. The loop takes it, runs the handler on the test thread, done becomes true, and the worker is released. Posted events are unaffected: Post is unchanged, so the existing news and local search cases see the same ordering and contents.

One edge remains. If Run stops draining, for example after an Error progress event, a later Send from a worker stays blocked. That only leaves a background thread waiting and does not change what the test observes.

@@ -51,10 +51,30 @@
     public class SearchRunner : SynchronizationContext
     {
         readonly BlockingCollection<Tuple<SendOrPostCallback, object>> queue = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
+        readonly Thread owner = Thread.CurrentThread;
 
         public override void Post(SendOrPostCallback d, object state)
         {
             queue.Add(Tuple.Create(d, state));
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == owner)
+            {
+                d(state);
+                return;
+            }
+            using (ManualResetEvent ran = new ManualResetEvent(false))
+            {
+                Post(s => { try { d(s); } finally { ran.Set(); } }, state);
+                ran.WaitOne();
+            }
+        }
+
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
         }
 
         public static string FreeAddress()
